The hardware walk gives callers every device in the project but says nothing about where each one lies. Once a device comes back, the folder it was found in is lost, so a caller that wants to show or filter by folder has to repeat the tree knowledge this class is meant to hold alone. Callers should be able to get each device, typed as they need, together with the names of its enclosing folders, outermost first, and nothing for a top-level device. The existing device listings must keep their contents, order and laziness, and must not read folder names.

The walk behind All visits the project's own Devices, then the DeviceGroups folders, then the ungrouped devices group and its direct sub-folders. At every one of those levels it knows exactly which folder it stands in, because it has just read Devices from that object. But each level ends in the same bare yield return d, so that knowledge is dropped at the moment it would be useful, and Devices<T> only narrows the same sequence by type.

The folder cannot cheaply be recovered afterwards from what the walk returns. A caller that wants it has to open Devices, DeviceGroups, Groups and UngroupedDevicesGroup itself and match the results back to the devices it already holds. That repeats both the tree layout and the rule that a device counts only in the first level holding it. If the two copies ever disagree, a device is listed in one place and located in another.

So I want one walk with several views on it. The loop body moves into a private Walk that yields each device paired with the folder it was found in, and All becomes a projection that keeps only the device. A second, path-aware walk beside the present one would leave All untouched, but it would mean two traversals to keep in step, which is the very duplication I am trying to spare callers.

For the folder I use a small linked node: the group object and the node around it, or null for an outermost folder. The stack holds these nodes instead of bare group objects, so a child pushed while its parent is being expanded carries its parent along. The alternative is to carry a finished list of names on the stack, but then the names have to be read for every folder during the walk, including when the caller only asked for devices. Each property read goes through reflection into TIA Portal and is probably not free, so I keep names out of the walk altogether.

Names are read only in the new Placed<T>, which turns a node into a list by following the parents up and reversing the result. It does so when the device is yielded, not when the caller looks at the list, so a result kept for later does not depend on the project still being readable. The price is that two devices in the same folder read the same names twice. I accept that, since only callers asking for locations pay it and it keeps the node free of state.

Take a project with PLC_1 at top level, a folder Line A holding PLC_2 and a sub-folder Cell 1 with PLC_3, and a second folder Line B with PLC_4. Today All gives PLC_1, PLC_2, PLC_3, PLC_4 and no hint of the folders. Afterwards All gives the same four in the same order, because the outermost nodes are still pushed reversed and the children are too. Placed<object> gives PLC_1 with an empty list, PLC_2 with Line A, PLC_3 with Line A then Cell 1, and PLC_4 with Line B.

The ungrouped part needs a decision. If its own group object were left out of the path, a device directly in it would look exactly like a top-level one. I therefore treat it as an outermost folder under whatever name it reports. If that group is called Ungrouped devices and has a sub-folder Spare with Drive_2, the walk yields a bare Drive_2 today, and the new view adds the list Ungrouped devices, Spare. The depth rule there is untouched: anything below the direct sub-folders is still not walked.

A folder's name may be missing or its getter may throw. Get already turns both into null, and I keep that null as an entry in the list instead of skipping it. Skipping would make a device in an unreadable sub-folder appear to sit in the parent, which is worse than an honest gap. For the same reason I return a list and not a joined string: I do not want to assume that a folder name never contains the separator I would pick.

A device reachable from two levels is reported once, from the first of them, since seen.Add still guards every yield. Its path follows that first level, so a device that is both in the project's Devices and in a group gets the empty list. That is consistent with the position All gives it, and the summary of the new method refers to that rule.

Compatibility is straightforward. OpennessPro iterates All and TiaPortalService uses Devices<Device>, both in a foreach and with ToList; the signatures they call do not change. All is no longer an iterator itself, but Select over one defers just as before, so nothing is read until enumeration starts, and a null project still gives an empty sequence from the first line of Walk. For the typed view I filter with an is test before the cast, which keeps the same devices that OfType<T> would.

Because the members are looked up by name, plain fake objects with Devices, Groups and Name properties are enough for tests. They should pin the order from All on a nested tree, the exact folder lists for the examples above, the first-level rule for a shared device, and the null entry for a throwing Name. One more fake should count Name reads and show that All makes none, as that is the promise most easily broken later.

@@ -16,6 +16,13 @@
         /// and each device once, in the first level holding it. The walk is lazy.
         /// </summary>
         public static IEnumerable<object> All(object project)
+            => Walk(project).Select(p => p.Key);
+
+        /// <summary>
+        /// The walk behind every public view: each device with the folder it was found in, null
+        /// for a top-level device. Folder names are not read here.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<object, Folder>> Walk(object project)
         {
             if (project == null) yield break;
 
@@ -26,21 +33,22 @@
             // Top-level devices are yielded first. A device also reachable through a group keeps
             // this position and is not repeated later.
             foreach (var d in Items(Get(project, "Devices")))
-                if (seen.Add(d)) yield return d;
+                if (seen.Add(d)) yield return new KeyValuePair<object, Folder>(d, null);
 
             // Depth-first, staying on one branch until it is exhausted.
-            var stack = new Stack<object>(Items(Get(project, "DeviceGroups")).Reverse());
+            var stack = new Stack<Folder>(
+                Items(Get(project, "DeviceGroups")).Select(g => new Folder(g, null)).Reverse());
             // The stack replaces recursion, so folder depth is limited only by memory, not by the
             // call stack.
             while (stack.Count > 0)
             {
-                var group = stack.Pop();
-                foreach (var d in Items(Get(group, "Devices")))
-                    if (seen.Add(d)) yield return d;
+                var folder = stack.Pop();
+                foreach (var d in Items(Get(folder.Group, "Devices")))
+                    if (seen.Add(d)) yield return new KeyValuePair<object, Folder>(d, folder);
                 // Preorder in tree order: push the children reversed, so the first subfolder is
                 // expanded — and its own subtree finished — before the second is touched.
-                foreach (var sub in Items(Get(group, "Groups")).Reverse())
-                    stack.Push(sub);
+                foreach (var sub in Items(Get(folder.Group, "Groups")).Reverse())
+                    stack.Push(new Folder(sub, folder));
             }
 
             // The ungrouped devices group: its own devices, then those of its direct sub-folders.
@@ -49,17 +57,31 @@
             // deeper below them is not walked.
             if (ungrouped != null)
             {
+                // The group counts as a folder itself, so its devices differ from top-level ones.
+                var root = new Folder(ungrouped, null);
                 foreach (var d in Items(Get(ungrouped, "Devices")))
-                    if (seen.Add(d)) yield return d;
+                    if (seen.Add(d)) yield return new KeyValuePair<object, Folder>(d, root);
                 foreach (var sub in Items(Get(ungrouped, "Groups")))
+                {
+                    var folder = new Folder(sub, root);
                     foreach (var d in Items(Get(sub, "Devices")))
-                        if (seen.Add(d)) yield return d;
+                        if (seen.Add(d)) yield return new KeyValuePair<object, Folder>(d, folder);
+                }
             }
         }
 
         /// <summary>Typed view of <see cref="All"/>.</summary>
         public static IEnumerable<T> Devices<T>(object project)
             => All(project).OfType<T>();
+
+        /// <summary>
+        /// The devices of <see cref="Devices{T}"/>, in the same order, each with the names of the
+        /// folders around it. A device held by several levels is placed in the first of them.
+        /// </summary>
+        public static IEnumerable<PlacedDevice<T>> Placed<T>(object project)
+            => Walk(project)
+                .Where(p => p.Key is T)
+                .Select(p => new PlacedDevice<T>((T)p.Key, PathTo(p.Value)));
 
         /// <summary>One public instance property by name — null where the member is missing or
         /// its getter throws.</summary>
@@ -84,6 +106,35 @@
             return e.Cast<object>();
         }
 
+        /// <summary>Folder names from the outermost down to the given one; empty for null.</summary>
+        private static IReadOnlyList<string> PathTo(Folder folder)
+        {
+            var names = new List<string>();
+            // An unreadable name stays in the list as null, so the depth remains right.
+            for (var f = folder; f != null; f = f.Parent)
+                names.Add(Get(f.Group, "Name") as string);
+            names.Reverse();
+            return names.AsReadOnly();
+        }
+
+        /// <summary>One folder of the walk and the folder around it, null for an outermost one.</summary>
+        private sealed class Folder
+        {
+            public readonly object Group;
+            public readonly Folder Parent;
+            public Folder(object group, Folder parent) { Group = group; Parent = parent; }
+        }
+
+        /// <summary>A device and the folders it lies in.</summary>
+        public sealed class PlacedDevice<T>
+        {
+            internal PlacedDevice(T device, IReadOnlyList<string> folders) { Device = device; Folders = folders; }
+            public T Device { get; }
+            /// <summary>Folder names, outermost first: empty for a top-level device, with a null
+            /// entry for a folder whose name cannot be read.</summary>
+            public IReadOnlyList<string> Folders { get; }
+        }
+
         /// <summary>
         /// Membership is tested by reference, never by the entity's own notion of equality.
         /// </summary>
